When the Play Animation task is set up wrongly, it fails badly. An agent without an Entity causes a bare null reference exception, an empty animation name is posted as if it were valid, and a duration that is not a number can never run out. These setups should fail the task at once, with a logged message naming the animation, the agent and the cause. A negative duration should still finish as it does now, but with a warning. An animation event with the wrong arguments should be logged and ignored instead of throwing.

The task starts by fetching the Entity from the agent and goes straight on to `entity.RegisterForEvents(OnEntityEvent)`. Nothing between those two statements asks whether the component was found. On an agent without an Entity, the second statement throws a null reference exception. That exception says nothing about which animation was meant to play or which agent lacks the component, although both are known at that point. Whoever builds the behaviour graph then has to work back from a stack trace to a node.

The other two setup mistakes are quieter, which makes them worse. An empty `AnimationName` passes through registration, the timer and the `AnimationChanging` event without complaint. In AnimationEnd mode the task then waits for a "Complete" event from an animation with no name, and that event probably never comes. In Time mode it plays nothing useful and, by the header comment, still ends after `PlayDuration`. A NaN duration is copied into `timer` unchanged, and subtracting from NaN gives NaN, so no countdown ever brings it to zero. A blackboard calculation that divides zero by zero is enough to produce one.

I want all three caught in one place, before `OnExecute` has any outside effect. `FindSetupProblem` returns a reason or null, and `OnExecute` logs the reason, calls `EndAction(false)` and returns. The order matters: the check sits after `GetComponent` but ahead of `RegisterForEvents`, so a rejected run leaves no handler on the entity and posts no animation change. Ending with false also gives the surrounding graph an ordinary failure that it can branch on, whereas an exception out of `OnExecute` probably leaves the task in a less useful state.

NodeCanvas also offers an initialisation hook that can return an error string, and it is a tempting home for the Entity check. I prefer `OnExecute` because `PlayDuration` is a `BBParameter<float>`, whose value can change between runs, so checking it once at initialisation would miss a later bad value. Splitting the checks over two moments would also give two styles of message for one kind of mistake. Checking on each run costs a few comparisons beside a component lookup that already happens every time.

The NaN check applies only when `finishAfter` is `FinishAfter.Time`. In AnimationEnd mode the duration does not decide when the task ends, so a stray value there is harmless and should not fail a task that works today. I leave positive infinity alone as well, since an author may use it on purpose to hold an animation until the graph interrupts the task.

A negative duration needs different treatment. It is almost certainly a mistake, but the task does finish, so turning it into a failure could send an existing graph down another branch. I only add a warning for it and keep the result. Zero gets no warning, because it reads as a sensible way to say "switch the animation and carry on", and warning about that on every run would be noise.

The handler has a related gap. It casts with `eventArgs as AnimationEventArgs` and then reads `animationEventArgs.AnimationName` directly, so null or mismatched arguments throw in the middle of event delivery, where the exception may also disturb other listeners. The new code logs what arrived in place of `AnimationEventArgs` and returns. I do not end the task there: without the arguments I cannot tell which animation the event concerns, and it may have nothing to do with this one. A later, well-formed "Complete" can still finish the run.

Two inputs show the difference. Take an agent called Guard with no Entity and `AnimationName` "wave". At present `RegisterForEvents` throws on a null reference; with the check, the log reads "Play Animation 'wave' on 'Guard': the agent has no Entity component" and the task fails. Now take a valid Entity, the name "wave", Time mode and a `PlayDuration` of -1. Both before and after, `timer` becomes -1 and the animation change is posted, but now a warning also says that PlayDuration is -1 and the task ends on its first update.

All messages go through `DescribeProblem`, so the animation and agent always appear in the same form, and the agent is passed to the log call as context so that the console can point at the object. The header comment has to mention the setup check, because it describes what `OnExecute` does. No public field or signature changes. The methods called `PlayAnimation` in `AnimationPlayback` and `CM_RusalkaTickle` are their own and share only the name with this task.

Tests should pin down that a missing Entity, an empty name and a NaN duration in Time mode each end in failure with no event posted, and that NaN in AnimationEnd mode still starts the animation. They should also cover a negative duration that warns yet succeeds, and a malformed animation event followed by a valid completion. One thing still has to be checked: whether repeated `RegisterForEvents` calls stack up, since a malformed event would then be logged once per registration.

@@ -4,6 +4,10 @@
  * "Complete" event, depending on finishAfter. OnExecute registers the event handler and sets the
  * timer. OnUpdate counts the timer down in Time mode, and the handler reacts only in AnimationEnd
  * mode.
+ *
+ * OnExecute checks the setup first. A missing Entity, an empty AnimationName or, in Time mode, a
+ * PlayDuration that is not a number is logged and fails the task before anything is registered or
+ * posted.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -34,14 +38,52 @@
         protected override void OnExecute()
         {
             entity = agent.GetComponent<Entity>();
+
+            string problem = FindSetupProblem();
+            if (problem != null)
+            {
+                Debug.LogError(DescribeProblem(problem), agent);
+                EndAction(false);
+                return;
+            }
+
             entity.RegisterForEvents(OnEntityEvent);
             // The timer is refilled on each run, so a task that runs again gets the full duration.
             timer = PlayDuration.value;
+            // A negative duration still ends the task with success, but it is hardly intended.
+            // Zero is accepted silently as "change the animation and carry on".
+            if (finishAfter == FinishAfter.Time && timer < 0)
+            {
+                Debug.LogWarning(DescribeProblem("PlayDuration is " + timer + ", so the task ends on its first update"), agent);
+            }
+
             entity.PostSelfEvent(DorvinoEvents.AnimationChanging, new AnimationChangingEventArgs()
             {
                 AnimationName = AnimationName,
                 Loop = finishAfter == FinishAfter.Time
             });
+        }
+
+        // Returns the reason why the animation cannot be played, or null if the setup is usable.
+        private string FindSetupProblem()
+        {
+            if (entity == null)
+            {
+                return "the agent has no Entity component";
+            }
+
+            if (string.IsNullOrEmpty(AnimationName))
+            {
+                return "no animation name is set";
+            }
+
+            // NaN never counts down to zero, so the task would wait forever.
+            if (finishAfter == FinishAfter.Time && float.IsNaN(PlayDuration.value))
+            {
+                return "PlayDuration is not a number";
+            }
+
+            return null;
         }
 
         protected override void OnUpdate()
@@ -69,6 +111,14 @@
             }
 
             AnimationEventArgs animationEventArgs = eventArgs as AnimationEventArgs;
+            if (animationEventArgs == null)
+            {
+                // The event may belong to another animation, so it is skipped and the task goes on.
+                string received = eventArgs == null ? "no arguments" : eventArgs.GetType().Name;
+                Debug.LogError(DescribeProblem("an animation event arrived with " + received + " instead of AnimationEventArgs"), agent);
+                return;
+            }
+
             OnAnimationEvent(animationEventArgs.AnimationName, animationEventArgs.AnimationEvent, animationEventArgs.FloatParam, animationEventArgs.IntParam, animationEventArgs.StringParam);
         }
 
@@ -94,5 +144,11 @@
             }
         }
 
+        // Puts the animation and the agent in front of a problem, so the log leads to the task.
+        private string DescribeProblem(string problem)
+        {
+            return "Play Animation '" + AnimationName + "' on '" + agent.name + "': " + problem;
+        }
+
     }
 }
